The trend score treats a close that merely equals its averages as if it stood above them. A price that has not moved at all therefore gets the full score of 100, and when it finally rises there is no crossing of 50 left to mark, so Event misses the move. A level close should not count as strength; only a close above its averages should.

Each of the ten flags takes the close's percent distance from an EMA, smooths it over 3 bars and tests the result with `>= 0`. A distance of exactly zero therefore sets the flag to 1, the same as a real lead over the average. That tie is not spread thinly over the periods. When the close has been constant since the data begins, every EMA equals the close, so all ten distances are zero together and all ten flags are 1. The first bar of any series is probably in the same position, if the EMA is seeded with the first close.

The harm shows up in `Event`, which is `CROSSABOVE(Total, 50)`. A crossing needs `Total` to come from 50 or lower, and an unmoved price already sits at 100. Take closes of 10, 10, 10, 11. On the flat bars each distance is 0, each flag is 1 and `Total` is 100. At 11, with the usual EMA weighting, the 5-bar average is about 10.33, the distance is about 6.1 percent and the smoothed value about 3, so the flags stay at 1, `Total` stays at 100 and nothing is marked. With a strict `> 0`, the flat bars give 0, the bar at 11 gives 100, and `Event` marks it. For 10, 10, 10, 9 the present lines drop from 100 to 0 while the strict test stays at 0; neither marks an event.

I fix this in the flags because that is where the wrong statement is made. Changing the level or the crossing test would leave an unmoved price scored as the strongest possible trend. Giving a tie half a point would put a flat price at 50, which also allows the crossing, but then `Total` is no longer a count of flags times 10. The strict comparison keeps that meaning, and it has to go into all ten periods, since any flag left with the old test would still award points for a tie.

Results change only where a smoothed distance is exactly zero. A price that goes flat after a fall keeps a small negative distance for a long time, so its flags read 0 either way; after a rise the small remainder is positive and they read 1 either way. The visible consequence is that `Event` can now mark the first rise out of a flat start, including very early in a series when the long averages have little history behind them. A mark that came only from flags reaching zero from below disappears. I accept both, because they follow from the same rule.

A test should pin the constant series with no event, the 10, 10, 10, 11 case with one event on the last bar, and the 10, 10, 10, 9 case with none. An ordinary series with no exact ties should give the same events as before. The comments on the flags and on the crossing should state how a tie is treated.

@@ -43,17 +43,19 @@
             var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // The close's percent distance from its 5-bar EMA, smoothed over 3 bars, becomes 1
-            // when it is zero or above and 0 otherwise. The following lines use periods 10 to 50.
-            var A5 = IF( EMA( (C - EMA(C, 5)) * 100 / C, 3)  >= 0 , 1, 0); A5.Name = "A5";
-            var A10 = IF( EMA( (C - EMA(C, 10)) * 100 / C, 3)  >= 0 , 1, 0); A10.Name = "A10";
-            var A15 = IF( EMA( (C - EMA(C, 15)) * 100 / C, 3)  >= 0 , 1, 0); A15.Name = "A15";
-            var A20 = IF( EMA( (C - EMA(C, 20)) * 100 / C, 3)  >= 0 , 1, 0); A20.Name = "A20";
-            var A25 = IF( EMA( (C - EMA(C, 25)) * 100 / C, 3)  >= 0 , 1, 0); A25.Name = "A25";
-            var A30 = IF( EMA( (C - EMA(C, 30)) * 100 / C, 3)  >= 0 , 1, 0); A30.Name = "A30";
-            var A35 = IF( EMA( (C - EMA(C, 35)) * 100 / C, 3)  >= 0 , 1, 0); A35.Name = "A35";
-            var A40 = IF( EMA( (C - EMA(C, 40)) * 100 / C, 3)  >= 0 , 1, 0); A40.Name = "A40";
-            var A45 = IF( EMA( (C - EMA(C, 45)) * 100 / C, 3)  >= 0 , 1, 0); A45.Name = "A45";
-            var A50 = IF( EMA( (C - EMA(C, 50)) * 100 / C, 3)  >= 0 , 1, 0); A50.Name = "A50";
+            // when it is above zero and 0 otherwise. The following lines use periods 10 to 50.
+            // Exactly zero means the price has not moved away from its average. That is no sign
+            // of strength, so it must not set a flag.
+            var A5 = IF( EMA( (C - EMA(C, 5)) * 100 / C, 3)  > 0 , 1, 0); A5.Name = "A5";
+            var A10 = IF( EMA( (C - EMA(C, 10)) * 100 / C, 3)  > 0 , 1, 0); A10.Name = "A10";
+            var A15 = IF( EMA( (C - EMA(C, 15)) * 100 / C, 3)  > 0 , 1, 0); A15.Name = "A15";
+            var A20 = IF( EMA( (C - EMA(C, 20)) * 100 / C, 3)  > 0 , 1, 0); A20.Name = "A20";
+            var A25 = IF( EMA( (C - EMA(C, 25)) * 100 / C, 3)  > 0 , 1, 0); A25.Name = "A25";
+            var A30 = IF( EMA( (C - EMA(C, 30)) * 100 / C, 3)  > 0 , 1, 0); A30.Name = "A30";
+            var A35 = IF( EMA( (C - EMA(C, 35)) * 100 / C, 3)  > 0 , 1, 0); A35.Name = "A35";
+            var A40 = IF( EMA( (C - EMA(C, 40)) * 100 / C, 3)  > 0 , 1, 0); A40.Name = "A40";
+            var A45 = IF( EMA( (C - EMA(C, 45)) * 100 / C, 3)  > 0 , 1, 0); A45.Name = "A45";
+            var A50 = IF( EMA( (C - EMA(C, 50)) * 100 / C, 3)  > 0 , 1, 0); A50.Name = "A50";
 
             // Total counts the flags that are at 1 and scales the count by 10, so it ranges from 0
             // to 100; 5 flags at 1 give exactly 50.
@@ -64,6 +66,8 @@
 
             // Total is tested against the constant 50, the midpoint of its range. Because Total
             // moves in steps of 10, a move such as 40 to 60 passes that level within one bar.
+            // A price that has been constant from the start scores 0, so its first rise crosses
+            // the level as well.
             var Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("Width2,ColorGreen");
             return new FormulaPackage( new[]{ Event }, string.Empty);
         }
